The coin-restore pop-up keeps both collect buttons usable even when nothing is stored, so a player can watch a full rewarded video, or close the pop-up with a plain collect, for an empty store. Both collect buttons should only work while some coin is stored.

Right now each refresh in OnUpdateCostInfo writes the capacity text from DataModel.Instance.RestoredCoin against CommonData.Instance.maxRestoreCapacity and then only manages the upgrade button. button_Normal and button_AD are never enabled or disabled. OnClickAD sets the reward callback and calls ADManager.Instance.ShowRewardedVedio() unconditionally. With 0 stored and a maximum of 50, the capacity reads 0/50, yet both buttons can be pressed. The ad button makes the player sit through a video only to pass 2 to GetRestoredCoin for an empty store, which is the worst case for the player.

I plan to put the "is there anything to collect" check in one small private helper that reads RestoredCoin. The refresh uses it to call SetEnable on both collect buttons, the same way the upgrade button is already switched. OnClickAD also checks it before requesting a video. I set the button state right after the capacity text and before the early return for the last level. That way it holds at max level too, where the method returns before touching the upgrade colours. I considered toggling only the ad button, but a plain collect that just closes the pop-up with nothing gained is just as pointless, so both buttons follow the same rule.

Because MainMenuUpdate already triggers OnUpdateCostInfo, the buttons should probably re-enable as coin builds up without any extra wiring. A click can still land between a change in the store and the next refresh. The guard in OnClickAD covers the expensive path there, so no video is requested when the store is empty. OnClickGot is left as it is, since a stale plain click costs nothing but a close. The comparison is `> 0`, which holds whatever numeric type RestoredCoin has.

Examples: with 0 stored out of 50, the text still reads 0/50, but both collect buttons are now disabled and a stray ad click returns at once. With 12 stored, the text reads 12/50 and both buttons are enabled, so collecting works as before. A test should show the pop-up with an empty store and check that neither collect button is interactable. It should then set a positive stored amount, send MainMenuUpdate, and check that both become interactable.

@@ -81,6 +81,11 @@
             // Capacity reads stored over maximum; for example, 12 stored with a maximum of 50
             // gives 12/50.
             text_Capacity.text = string.Format("{0}/{1}", DataModel.Instance.RestoredCoin, CommonData.Instance.maxRestoreCapacity);
+            // Both collect buttons stay usable only while some coin is stored, so an empty
+            // store offers neither a plain collect nor a rewarded ad.
+            var canCollect = HasRestoredCoin();
+            button_Normal.SetEnable(canCollect);
+            button_AD.SetEnable(canCollect);
             text_Level.text = curUpgradeLevel.ToString();
             text_LastSpeed.text = Configs.RestoreCoinConfigDict[curUpgradeLevel].Speed.ToString();
 
@@ -120,6 +125,14 @@
 
 
 
+        /// <summary>
+        /// True while the restore store holds at least one coin to collect.
+        /// </summary>
+        bool HasRestoredCoin()
+        {
+            return DataModel.Instance.RestoredCoin > 0;
+        }
+
         void OnClickGot()
         {
             // Collects without an ad by passing 1 to GetRestoredCoin, then closes this pop-up by
@@ -130,6 +143,11 @@
 
         void OnClickAD()
         {
+            // An empty store never requests a video, even if the click arrives before the next
+            // refresh disables the button.
+            if (!HasRestoredCoin())
+                return;
+
             // The reward callback is assigned with =, replacing any earlier handler, before the
             // video is requested. It credits 2 and closes only when the result flag is true; a
             // false result leaves the pop-up open and grants nothing.
